Dropping onto a cell item group with position Inside can damage the tree. A group dropped inside itself, or inside a group that it already holds at some depth, becomes part of its own contents, so anything that walks or saves the tree may never finish. Also, a child of the group that is not a cell item disappears when it is dropped inside that same group again. A group must never end up below itself, the remaining items of a mixed drop should still move, a fully refused drop should have no effect, and no child may be lost.

The Inside branch of Drop takes whatever is in dropItems, collects the entries that are a CellItem or a CellItemGroup into items, takes any entry already in Children out of it, and then hands items to Children.AddRange. At no point does it ask how a dropped item relates to the group that receives it. For ordinary cell items that is harmless, but groups nest, and a group can be the receiver and the dropped item at once, or the dropped item can be an ancestor of the receiver.

Take a group G whose Children is [A], and call Drop with [G] and Inside on G. G passes the CellItem test, so items becomes [G]. G is not among its own children, so nothing is taken out first, and AddRange is asked to append G to G.Children. Unless the collection itself refuses that, which I still have to check, the result is [A, G], and G now holds itself. With a parent P whose Children is [G], dropping P inside G gives the same loop one level longer: G.Children becomes [A, P], while P still holds G.

The damage shows up later than the drop. IterateAllTopDown and the other recursive operations on a group rely on the children forming a tree, so on a loop they probably recurse until the stack runs out. Conversion to the data model is likely to suffer the same way, which would make the document impossible to save. Refusing the move at the moment of the drop is far cheaper than teaching every walk to recognise a loop, and it keeps the tree valid instead of merely tolerating an invalid one.

There is a second fault in the same loop. The step that takes an item out of Children applies to every dropped entry, whereas only cell items are collected to be put back. The comment above that step promises that an existing child is re-added through AddRange, and for an entry that is neither a CellItem nor a group this is untrue: it is removed, never enters items, and is gone. With Children [A, X], where X is some other kind of Item, dropping [X] inside the group leaves [A]. It should leave [A, X].

I fix both faults in the loop, because both come from the same missing decision: which entries this drop may move at all. The first test refuses an entry that would nest the group in itself. The second passes over anything that is not a CellItem before the removal step is reached, so only items that are about to be added back can be taken out. The separate CellItemGroup test goes away, since a group is a CellItem and the second branch could never be taken.

For the refusal I use a small recursive check, WouldNestInItself, which answers true when the item is this group, and otherwise searches the Children of a dropped group, at any depth, for this group. I compare by reference, because the question is about this very object and not about one that looks equal. The alternative is to climb from the receiver through its parents; BluePrint does use FindParent<CellItemGroup>(), but that looks like a search for the nearest match, and I would need to repeat it for every level. Searching downwards through Children relies only on the collection that the loop would run through.

A mixed drop deserves a deliberate answer. If [G, B] is dropped inside G, I could reject the whole drop, but B is a perfectly good item and moving it harms nothing. So G is skipped and B moves, giving [A, B] where the present lines ask for [A, G, B]. If every entry is refused, Drop returns before AddRange and before the base call, so [G] dropped on G leaves [A] and sends no empty addition to the collection. An empty dropItems is not a refusal, so it still reaches both calls.

The base call needs care too. Today it receives dropItems as they came in, and passing a refused group along would let a base class act on a move that this class has just declined. I therefore pass acceptedItems, which holds everything except the refused groups. Entries that are not cell items stay in that list, because the base may have its own use for them. CellItem.Drop does its reordering only when the position is not Inside, so that branch stays out of play here.

Before and After drops keep going straight to the base class with the original list. Putting an ancestor next to a group nested in it could raise a similar question, but the same would hold for any plain cell item as the target, so the answer belongs in the base class and not in this override.

Tests should pin down G dropped on itself, a parent and a grandparent dropped inside a nested group, and the mixed [G, B] case, each time checking the contents of Children afterwards. One more should drop an existing child that is not a cell item and find it still in place. An existing cell item child dropped again should appear exactly once, at the end, and a nested group moved up into the group that holds its parent must still be accepted, since that makes no loop.

@@ -1,8 +1,9 @@
 /*
  * Cell item that groups other cell items in an owned Children collection. The loading constructor
  * creates a model item for each child in the data item, and Convert writes each child back as a
- * generic data Item, so groups can nest. Drop moves items into the group on an Inside drop. The
- * lifecycle hooks, both top-down walks, list messages and lookup by name are extended to Children.
+ * generic data Item, so groups can nest. Drop moves cell items into the group on an Inside drop,
+ * but never a group into itself or into a group below it. The lifecycle hooks, both top-down
+ * walks, list messages and lookup by name are extended to Children.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
         public ObservableCollection Children { get; }
 
         /// <summary>
-        /// A drop onto the group itself (position Inside) moves the items into Children; Before and
-        /// After drops go to the base class, which places them next to the group.
+        /// A drop onto the group itself (position Inside) moves the cell items into Children; Before
+        /// and After drops go to the base class, which places them next to the group. An Inside drop
+        /// skips this group and every group that holds it, and still moves the other items.
         /// </summary>
         public override void Drop(List<Item> dropItems, DropPosition dropPosition)
         {
@@ -58,14 +60,24 @@
                 return;
             }
 
+            var acceptedItems = new List<Item>();
             var items = new List<Item>();
 
             foreach (var item in dropItems)
             {
-                if (item is CellItem cellItem)
-                    items.Add(cellItem);
-                else if (item is CellItemGroup group)
-                    items.Add(group);
+                // Neither this group nor a group that holds it can move into Children: the tree
+                // would then contain itself and the walks over it would not end.
+                if (WouldNestInItself(item))
+                    continue;
+
+                acceptedItems.Add(item);
+
+                // Only cell items, nested groups included, are moved. Anything else stays where it
+                // is, also when Children already holds it.
+                if (!(item is CellItem))
+                    continue;
+
+                items.Add(item);
 
                 // An item already in Children is removed first, so dropping an existing child
                 // re-adds it through AddRange instead of holding it twice.
@@ -73,11 +85,15 @@
                     Children.Remove(item);
             }
 
+            // When every dropped item was refused, the drop has no effect at all.
+            if (acceptedItems.Count == 0 && dropItems.Count > 0)
+                return;
+
             Children.AddRange(items);
 
             // The base is still called with Inside; CellItem.Drop sends Inside drops on to its own
-            // base, so the reordering branch there does not run again.
-            base.Drop(dropItems, dropPosition);
+            // base, so the reordering branch there does not run again. It never sees refused items.
+            base.Drop(acceptedItems, dropPosition);
         }
 
         protected override void OnInitializing(bool publish)
@@ -92,6 +108,27 @@
         {
             Children.DeleteInternal();
             base.OnDeleting();
+        }
+
+        /// <summary>
+        /// True when moving the item into this group would place the group below itself, because
+        /// the item is this group or a group that holds it at any depth.
+        /// </summary>
+        private bool WouldNestInItself(Item item)
+        {
+            if (ReferenceEquals(item, this))
+                return true;
+
+            if (item is CellItemGroup group)
+            {
+                foreach (var child in group.Children)
+                {
+                    if (WouldNestInItself(child))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         internal override void IterateAllTopDown(Action<Item> actionOnItem)
